The session tests in the CyriVan suite wait for their measurements by polling in 50 ms sleeps. Every session test therefore idles up to a whole step after the last measurement has completed. Sleep overshoot also stretches the nominal 5 s limit.

Worse, when the time runs out with the expected result present but still incomplete, the test goes on as if it had finished.

I want the wait to end within a few milliseconds of completion and to be bounded by real elapsed time. A wait that runs out must fail loudly.

Measure is the one place every session test goes through. SessionGivesOneResultPerExposure, ConvertersDrawTheWavesOfAMeasurement and RawRecordingReplaysToTheSameResults all use it. After `session.Start()` it loops at most 100 times. Each pass checks `results.Count < count || !results.GetAt(count - 1).Completed` and sleeps 50 ms while that holds. The check runs before each sleep, so a result that completes just after a check is seen only on the next pass, up to 50 ms later. That delay lands on every session test's critical path, because the test cannot move on to Stop, the assertions and Dispose until the loop exits.

Here is an example. The single-exposure script `exposure start=0.05 duration=0.1 kV=70 rate3=0.01` has its pulse end at 0.15 s. With `MaxMeasurementEndPendingTime` at 0.1 the result probably completes around 0.25 s. The old loop checks at roughly 0, 50, 100, … ms plus whatever each `Thread.Sleep(50)` oversleeps. So it notices completion at the first check after that point, typically 300 ms or a bit later. With checks a couple of milliseconds apart, the wait ends almost exactly when the result is ready. The two-exposure script wastes the same way at its single final check.

The limit is also only nominal. It is 100 iterations of a 50 ms sleep. On a platform whose timer rounds sleeps up, each step can take noticeably longer, so the limit is really "100 sleeps" and not "5 seconds". Shortening the sleep in the same counting loop would make this worse: 2 ms sleeps rounded up to a coarse timer tick would stretch far beyond 5 s. So the deadline has to come from a clock, not from counting iterations. `Stopwatch` from System.Diagnostics is the natural clock, which means adding that using.

There is also a silent hole in the exit path. If the loop runs out while `results.Count` equals `count` but the last result is not yet `Completed`, it simply falls through. The following `Assert.Equal(count, results.Count)` then passes, and the test goes on to read a half-finished result. With a faster wait the question of "did we actually see completion?" matters more. So the wait should report whether the condition held, and Measure should assert that it did. The assertion goes after `session.Stop()`, so a failing test still stops the session before Dispose tears the connection down. The existing count equality stays exactly where it is; it still catches surplus results.

I am pulling the wait into a small static helper, WaitUntil. It takes a `Func<bool>` and a `TimeSpan` and returns whether the condition held. It loops forever, calling the condition each pass. It returns true as soon as the condition holds. Once the stopwatch's Elapsed reaches the timeout, it returns one final evaluation of the condition, so a result that completes exactly at the deadline is not thrown away. For the first ten passes it only calls `Thread.Yield()`, since a result that is nearly ready usually shows up within a few time slices. After that it sleeps `PollMilliseconds`, 2 ms, so that the simulated device thread is not starved by a spinning test thread.

I considered `SpinWait.SpinUntil`, which does much the same thing. However, its back-off mixes `Sleep(0)` and yields with only occasional `Sleep(1)`. That keeps a core fairly busy for the whole wait, and these waits last hundreds of milliseconds. An explicit short sleep is gentler, and it keeps the interval visible next to the timeout.

The timeout and the interval become a `static readonly TimeSpan ResultTimeout` of 5 s and a `const int PollMilliseconds` of 2, declared next to the other fields. The 5 s keeps today's intended bound, now measured on the clock. The Measure call becomes `WaitUntil(() => results.Count >= count && results.GetAt(count - 1).Completed, ResultTimeout)`. That is the exact negation of the old loop condition, and the `&&` keeps `GetAt(count - 1)` from being called before the list is long enough, just as the old `||` did. The comment above it that spoke of 100 polls at 50 ms would become false, so it is rewritten to describe the deadline and the new completion check. The failure message carries the measurement number and the timeout in seconds, so a stalled session is readable at a glance.

Because the wait now ends the moment the last result completes, I want SessionGivesOneResultPerExposure to state that both of its results really are Completed before it reads their doses, kVp and pulse figures. Measure only guarantees the count-th one. The first is completed earlier in any sane session, but pinning it makes the test say so instead of relying on it. This only adds a check; nothing existing is loosened.

The helper itself deserves a deterministic test, because the speed-up rests on it. Timing assertions would be flaky, so I count calls instead. A condition that becomes true on its third call must make WaitUntil return true after exactly three calls, which shows the helper neither gives up early nor keeps calling once satisfied. A condition that is always false with a 20 ms timeout must return false. It must also have been called more than once, which shows the loop really polls and then stops at the deadline rather than hanging. A zero timeout with an always-true condition must still return true, because the first check comes before the deadline check.

Edge cases worth keeping in mind: when the condition is already true on entry, the new helper returns without sleeping at all, exactly as the old loop did when its check passed on the first pass. When it never becomes true, the stopwatch bounds the wait at about 5 s plus one short sleep and one final check. The replay path in RawRecordingReplaysToTheSameResults reads results right after `StartDebug` returns without any polling, and I leave it alone; it is not on this wait path.

Nothing outside the test class changes. MagicMax, DoseSession, MeasurementResultList and the rest are used exactly as before. The helper is private to the test class, and `Func` comes from the System namespace that is already imported. Dispose still clears `MAGICMAX_EXPOSURES`, disposes `mm` and deletes the directory. The expected doses, counts and tolerances in the session tests stay as they are; they simply get asserted sooner after the device finishes.

@@ -7,6 +7,7 @@
  * clears the variable, disposes the connection and deletes the directory.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -27,6 +28,13 @@
     MagicMax mm;
     ConfigurationStore cfg;
     SessionProfile profile;
+    /// <summary>
+    /// How long a session may take to deliver its results, measured on a Stopwatch, and how long
+    /// each wait between checks lasts. The wait is short so a test goes on within a few
+    /// milliseconds of the last measurement completing rather than up to a whole poll later.
+    /// </summary>
+    static readonly TimeSpan ResultTimeout = TimeSpan.FromSeconds(5);
+    const int PollMilliseconds = 2;
 
     public CyriVanTests() { Directory.CreateDirectory(dir); }
 
@@ -57,13 +65,31 @@
         if (record != null) session.SetDebugSaveRawData(record);
         Assert.True(session.Start() >= 0);
         MeasurementResultList results = session.MeasurementResults;
-        // Polls at most 100 times at 50 ms, about 5 s, until the count-th result exists and is
-        // Completed. The equality check after Stop also fails if more results arrived than
-        // expected.
-        for (int i = 0; i < 100 && (results.Count < count || !results.GetAt(count - 1).Completed); i++) Thread.Sleep(50);
+        // Waits at most ResultTimeout, checking every few milliseconds, until the count-th result
+        // exists and is Completed. The wait must succeed, and the equality check after Stop also
+        // fails if more results arrived than expected.
+        bool done = WaitUntil(() => results.Count >= count && results.GetAt(count - 1).Completed, ResultTimeout);
         session.Stop();
+        Assert.True(done, $"measurement {count} did not complete within {ResultTimeout.TotalSeconds} s");
         Assert.Equal(count, results.Count);
         return session;
+    }
+
+    // Checks `done` until it holds or `timeout` passes and tells which. The deadline comes from a
+    // Stopwatch, so oversleeping in Thread.Sleep cannot stretch the wait beyond it, and the
+    // condition gets one last check at the deadline. The first checks only yield the processor,
+    // since a result that is nearly ready usually arrives within a few time slices; later checks
+    // sleep for PollMilliseconds so the device thread is not starved.
+    static bool WaitUntil(Func<bool> done, TimeSpan timeout)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        for (int attempt = 0; ; attempt++)
+        {
+            if (done()) return true;
+            if (clock.Elapsed >= timeout) return done();
+            if (attempt < 10) Thread.Yield();
+            else Thread.Sleep(PollMilliseconds);
+        }
     }
 
     DoseSession NewSession()
@@ -115,6 +141,8 @@
         DoseSession session = Measure("exposure start=0.05 duration=0.1 kV=70 filtration=2.5 rate3=0.01\n" +
                                       "exposure start=0.4 duration=0.2 kV=81 pulses=4 rate3=0.02\n", 2);
         MeasurementResult first = session.MeasurementResults.GetAt(0), second = session.MeasurementResults.GetAt(1);
+        // Measure returns as soon as the last result completes; the earlier one must be done too.
+        Assert.True(first.Completed && second.Completed);
         // A steady 0.01 on channel 3 for 0.1 s gives 0.01 × 0.1 = 0.001.
         Assert.Equal(0.001, first.FinalDose(3).BaseUnitValue, 5);
         Assert.Equal(70, first.kVp.BaseUnitValue, 1);
@@ -223,4 +251,20 @@
         // A zero as the third argument is rejected with WaveFormException.
         Assert.Throws<WaveFormException>(() => w.GetDrawPoints(ref points, 0, 0, 200, WaveForm.YScaleModes.FixScale));
     }
+
+    [Fact]
+    public void WaitUntilStopsAtTheFirstSuccessOrAtTheDeadline()
+    {
+        // A condition that holds on its third check ends the wait right there.
+        int calls = 0;
+        Assert.True(WaitUntil(() => ++calls == 3, ResultTimeout));
+        Assert.Equal(3, calls);
+        // A condition that never holds is checked repeatedly, then reported as false once the
+        // deadline passes.
+        calls = 0;
+        Assert.False(WaitUntil(() => { calls++; return false; }, TimeSpan.FromMilliseconds(20)));
+        Assert.True(calls > 1);
+        // The first check comes before the deadline check, so even a zero timeout sees success.
+        Assert.True(WaitUntil(() => true, TimeSpan.Zero));
+    }
 }
